The ClientId and ApiKey request headers are supposed to be found whatever casing the client uses, but today that depends on the culture the request runs under. Under a Turkish culture, a header sent as "clientid" is overlooked and the request is treated as if it came from the default client, while one sent as "APIKEY" makes the check fail as though no key had been sent. HTTP header names are case-insensitive everywhere, so the same request should get the same answer on every server. Requests without these headers should behave as they do now.

IsValidRequest starts by finding two headers, ClientId and ApiKey. It does so by walking request.Headers and comparing each key with h.Key.Equals under StringComparison.CurrentCultureIgnoreCase. The intent is plain from the comment above the first lookup, which says the header is matched ignoring case. The trouble is the word culture: the comparison follows the casing rules of whatever culture the current thread carries, and a header name is not text in anyone's language.

Turkish is the standard case where this matters, because there the capital of "i" is a dotted "İ" and the lower case of "I" is a dotless "ı". The pair "I" and "i" therefore does not match under a culture-sensitive comparison that ignores case. Both names contain that letter: ClientId has one of each form, ApiKey has a lower-case one. Any client or intermediary that changes the casing of those letters makes the lookup miss, although the request is perfectly valid HTTP.

With tr-TR as the current culture, take a request carrying "clientid: PORTAL". The present lambda compares "clientid" with "ClientId", fails on the seventh letter, and FirstOrDefault hands back an empty pair whose Value is null. The variable client becomes null and then "COMPANION", so the request is checked as a different client from the one it names. A signature made for the client it does name will then probably not match. Under en-US the very same request yields "PORTAL". For the other header, "APIKEY" under tr-TR leaves authHeaders.Value null and the method returns false at once, without any message at that point. The all-lower-case "apikey" happens to match, since the only "i" in ApiKey is already small, which makes the fault look erratic from the outside.

The smallest cure would be to swap the comparison for OrdinalIgnoreCase in both lambdas. That works, but it keeps two hand-written scans over a collection that already knows how header names compare. HttpHeaders.TryGetValues looks a name up without regard to case and without consulting the culture, so I prefer to ask it directly and leave no comparison here to get wrong. Since both lookups want the same thing, the first value or null, one small private helper serves them both, and it needs System.Collections.Generic for the out parameter.

After that, "clientid: PORTAL" gives "PORTAL" under tr-TR and en-US alike, and "APIKEY" delivers its value to the split on colons in either culture. A name spelled exactly as ClientId or ApiKey already matches today and goes on matching. I keep the null test on the client and the "COMPANION" default as they are, and a missing ApiKey header still returns false before anything is split.

The ApiKey value currently goes into an AuthenticationHeaderValue only to be read straight back through Parameter. With the helper returning the string itself that detour has no purpose, so the key comes directly from the lookup. An ApiKey header that is present but empty should not be confused with a missing one: it gives an empty string rather than null, so it still reaches the test for four parts and fails there with its log line. That is why the early return tests for null only.

The result feeds AuthMessageHandler as isElevated and is passed to ActAuthenticator.Connect in two other places, so a wrongly missed header costs a legitimate client its elevated status there. The signature and return type of IsValidRequest stay the same, and those calls need no attention. The one visible difference is for requests whose header casing used to be missed under such a culture: they are now judged by the client and key they actually carry.

A test should set the thread's CurrentCulture to tr-TR and send a correctly signed request for a client other than the default, with the names as "clientid" and "APIKEY", expecting true. Each run needs a fresh nonce, because an accepted key is remembered. The same request without ClientId should be checked as "COMPANION", and one without ApiKey should return false, in both tr-TR and en-US.

@@ -1,5 +1,6 @@
 /*
- * Checks the ApiKey header sent by trusted client apps. The header holds four colon-separated
+ * Checks the ApiKey header sent by trusted client apps. Header names are matched ignoring case,
+ * whatever culture the request runs under. The ApiKey header holds four colon-separated
  * parts: client parent id, signature, nonce and a Unix timestamp in seconds. A key passes only
  * when the parent id matches, the nonce is unseen, and the timestamp lies within an hour of now.
  * Its signature must also equal an HMAC-SHA512 over the parent id, timestamp, nonce and an MD5
@@ -8,6 +9,7 @@
  * accepted once.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Net.Http;
@@ -59,17 +61,17 @@
 		public static bool IsValidRequest(HttpRequestMessage request)
 		{
 			string url = GetDomainUrl(request);
-			// The ClientId header is matched ignoring case and its first value is taken; without
-			// the header, "COMPANION" selects the client id used in the HMAC key.
-			var client = request.Headers.FirstOrDefault(h => h.Key.Equals("ClientId", StringComparison.CurrentCultureIgnoreCase)).Value?.ToList()[0];
+			// The first value of the ClientId header is taken; without the header, "COMPANION"
+			// selects the client id used in the HMAC key.
+			var client = FirstHeaderValue(request.Headers, "ClientId");
 			if (client == null) { client = "COMPANION"; }
-			var authHeaders = request.Headers.FirstOrDefault(h => h.Key.Equals("ApiKey", StringComparison.CurrentCultureIgnoreCase));
-			if (authHeaders.Value == null || !authHeaders.Value.Any())
+			// Only a missing ApiKey header ends the check here. An empty one goes on to the
+			// test of its parts below, where it is logged and refused.
+			string key = FirstHeaderValue(request.Headers, "ApiKey");
+			if (key == null)
 			{
 				return false;
 			}
-			AuthenticationHeaderValue headerValue = new AuthenticationHeaderValue("ApiKey", authHeaders.Value.ToList()[0]);
-			string key = headerValue.Parameter;
 
 			var credentials = key.Split(':');
 			if (credentials.Length != 4)
@@ -147,6 +149,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the first value of the named header, or null when the request does not carry it.
+		/// 
+		/// The lookup is left to the header collection, which ignores case without using the 
+		/// current culture. A culture-sensitive comparison would miss "clientid" or "APIKEY" 
+		/// under Turkish casing rules, where "I" and "i" are different letters.
+		/// </summary>
+		private static string FirstHeaderValue(HttpRequestHeaders headers, string name)
+		{
+			IEnumerable<string> values;
+			if (!headers.TryGetValues(name, out values))
+			{
+				return null;
+			}
+			return values.FirstOrDefault();
+		}
+
 		private static string ClientId(string client = null)
 		{
 			// The client name is turned into Base64 text by ApiReleaseDate.ClientId, which is
